Going back in the journal is a one-way trip. Once the player steps up to the parent section, the container forgets which section was open, so the only way back in is to find its entry again. We want a forward step that reopens the section just left, one level at a time, even after a jump straight up several levels. Opening an unrelated section should drop the remembered path. Journal UI should also be able to ask whether going back or forward is possible right now, so it can hide dead buttons. Existing navigation and notifications must behave as they do today.

Going back is a plain reassignment today. PreviousSection reads section.parentSection and, when that is not null, assigns it to section. The setter compares the new value with _section, overwrites the field and notifies listeners. Once _section is overwritten, nothing in the container refers to the section that was open a moment ago, and that is the whole cause of the one-way trip.

The loss matters because sections are often opened by direct assignment and not by browsing. OpenMapNotes looks up or creates a section under the root by id and assigns it to the container. A player who lands in such a note and steps back to glance at the parent page has to hunt for the entry again, although the container held the answer just before.

The second gap is smaller. PreviousSection does nothing at a top-level section, which is right, but a caller cannot learn that beforehand without repeating the parent check itself. With a forward step the question doubles, because whether forward is possible depends on state that only the container has. So I want two simple read-only answers, one for each direction.

The main decision is where to record the section being left. The obvious place is PreviousSection, but then the setter has to clear the record on every other assignment, and it needs a flag to tell a step back from an outside assignment. Such a flag is fragile, because listeners run inside the setter and may assign section themselves while it is still raised.

I prefer to let the setter work it out from the two sections involved. If the target is an ancestor of the current section, the move goes up, and every section passed on the way is remembered. Otherwise the container discards remembered sections until it meets the target or runs out. The first outcome is a forward step and the second is an unrelated jump, so one loop serves both cases and no flag is needed.

A stack fits this shape. Take a root R with section A below it and section B below A. From B, assigning R pushes B and then A, so A ends on top and the stack reads A, B. The first forward step pops A and leaves B, and the second pops B and leaves nothing. Walking up from the innermost section gives the right order without any reversal.

With the present lines, starting at B, one PreviousSection call sets _section to A and B is no longer held by the container. With the new lines the same call also leaves B on the trail, hasNextSection becomes true, and NextSection assigns B again. It is the same instance, so whatever page index that object carries comes back with it. A second NextSection call finds the trail empty and changes nothing.

For the unrelated case, suppose the player steps back from A to R and then opens C, another section under R. C is not an ancestor of R, so the loop pops A, does not match it, and stops at an empty trail. Forward is then unavailable. That is the behaviour people know from browsers, and it avoids offering a step from C into a section that was never below it.

The trail has to be updated before _section changes and before listeners are told. A UI handler will most naturally refresh its buttons inside sectionUpdatedEvent, so hasNextSection must already be correct by then. That order also makes nested assignments safe: if a listener assigns another section, the inner call starts from a finished trail and a finished _section.

Null needs some care. Assigning null is allowed, and the next read builds a fresh default section. In the new helper a null target is never an ancestor, so the loop empties the trail, which is right because the remembered sections belong to a tree that is being dropped. A null _section before the first assignment is covered as well, since the ancestor check returns false when either side is null. I pass the backing field and not the property, so that the first assignment does not create a default section merely to compare against it.

The tree can also change while a section sits on the trail. A remembered section could be moved or detached, and stepping into it would then show something that is no longer below the current page. So the lookup offers the top of the trail only when its parentSection is still the current section. Loading a save deserves a check here: the savable subclass probably replaces the section through the setter, which resets the trail, but if it refills an existing object in place, the old children would have to lose their parent for this guard to catch them.

I considered remembering every section visited, as a full history with back and forward. That would change what PreviousSection means, since it goes to the parent today and callers such as PlayerJournal depend on that. Remembering only the downward path keeps back exactly as it is. It also bounds the memory: sections are pushed only while climbing, so the trail never grows longer than the nesting below the current section.

Nothing in the public surface changes for existing callers. PreviousSection still takes the parent and still does nothing at the top. Reassigning the same instance still returns without a notification and leaves the trail alone. A forward step goes through the setter, so OnSectionUpdated and the event fire once, as they do for a step back. The trail is a private Stack, which Unity does not serialize, so scenes and prefabs carry nothing new. PlayerJournal will need its own call to offer a forward button, and that is separate work.

Tests should pin down the R, A, B walk in both styles, two single steps back and one direct assignment of R, each followed by two forward steps that arrive at A and then B. Others should check that opening C or assigning null makes forward unavailable, that forward with nothing remembered raises no event, and that hasNextSection already reads true inside the event raised by a step back. A last one should detach the remembered section and confirm that forward is refused.

@@ -3,11 +3,14 @@
  * mainSectionTitle the first time it is read. Assigning a different section runs the
  * OnSectionUpdated hook and then raises sectionUpdatedEvent. The helper methods build and search a
  * three-level layout. A section's children are elements, each element holds entries, and a
- * sub-section hangs as the first child of its entry. TurnPage and PreviousSection act on the
- * current section, and going back works by reassigning section so that listeners fire.
+ * sub-section hangs as the first child of its entry. TurnPage, PreviousSection and NextSection act
+ * on the current section, and going back or forward works by reassigning section so that listeners
+ * fire. The setter remembers the sections left on the way up, which is the path NextSection follows
+ * down again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class JournalSectionContainer : MonoBehaviour 
 {
@@ -26,6 +29,13 @@
     /// </summary>
     public bool playerEditable = true;
 
+    /// <summary>
+    /// Sections left by moving up the tree, with the one directly below the current section on top.
+    /// It only grows while climbing, so it is never longer than the nesting below the current
+    /// section.
+    /// </summary>
+    private readonly Stack<JournalSection> _forwardTrail = new Stack<JournalSection>();
+
     public event Action<JournalSectionContainer> sectionUpdatedEvent;
 
     public JournalSection rootSection
@@ -42,6 +52,49 @@
         }
     }
 
+    /// <summary>
+    /// True when PreviousSection would move to a parent section.
+    /// </summary>
+    public bool hasPreviousSection
+    {
+        get
+        {
+            return section != null && section.parentSection != null;
+        }
+    }
+
+    /// <summary>
+    /// True when NextSection would reopen a section that was left by going up. Already up to date
+    /// when sectionUpdatedEvent is raised.
+    /// </summary>
+    public bool hasNextSection
+    {
+        get
+        {
+            return forwardSection != null;
+        }
+    }
+
+    private JournalSection forwardSection
+    {
+        get
+        {
+            if (_forwardTrail.Count == 0)
+            {
+                return null;
+            }
+
+            // The tree may have changed since the section was left, so it only counts while it
+            // still sits directly below the current one.
+            var candidate = _forwardTrail.Peek();
+            if (candidate.parentSection != section)
+            {
+                return null;
+            }
+            return candidate;
+        }
+    }
+
     public virtual string mainSectionTitle
     {
         get
@@ -73,6 +126,9 @@
             // assigning null clears the field and the next read builds a fresh default section.
             if (value != _section)
             {
+                // The trail is settled before listeners run, so they can read hasNextSection and
+                // may even assign section again.
+                UpdateForwardTrail(_section, value);
                 _section = value;
                 NotifySectionUpdatedListeners();
             }
@@ -94,10 +150,24 @@
         {
             var parent = section.parentSection;
             // A top-level section has no parent, so nothing changes and no notification goes out.
+            // Otherwise the setter remembers the section being left for NextSection.
             if (parent != null)
             {
                 section = parent;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the section most recently left by going up, one level per call. Does nothing when
+    /// there is no such section.
+    /// </summary>
+    public void NextSection()
+    {
+        var next = forwardSection;
+        if (next != null)
+        {
+            section = next;
         }
     }
 
@@ -153,6 +223,29 @@
 					
 		return null;
 	}
+
+    /// <summary>
+    /// Tells whether outer is a parent section of inner at any distance. A section is not inside
+    /// itself, and null on either side gives false.
+    /// </summary>
+    private static bool IsInsideSection(JournalSection inner, JournalSection outer)
+    {
+        if (inner == null || outer == null)
+        {
+            return false;
+        }
+
+        for (var ancestor = inner.parentSection; ancestor != null; ancestor = ancestor.parentSection)
+        {
+            if (ancestor == outer)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public JournalElement CreateEntry(JournalSection parent, string text)
     {
         JournalElement lastChild = null;
@@ -200,6 +293,32 @@
 
     }
 
+    /// <summary>
+    /// Adjusts the forward trail for a move from current to target. Moving up remembers every
+    /// section passed, moving down the trail uses it up, and any other move discards it.
+    /// </summary>
+    private void UpdateForwardTrail(JournalSection current, JournalSection target)
+    {
+        if (IsInsideSection(current, target))
+        {
+            // Innermost first, so the section directly below target ends up on top.
+            for (var left = current; left != target; left = left.parentSection)
+            {
+                _forwardTrail.Push(left);
+            }
+            return;
+        }
+
+        // Stops at target when it is on the trail; an unrelated or null target empties the trail.
+        while (_forwardTrail.Count > 0)
+        {
+            if (_forwardTrail.Pop() == target)
+            {
+                break;
+            }
+        }
+    }
+
     protected virtual void Awake()
     {
 
